When a recording is exported together with its audio clips, the caller has no say over how loud the sound ends up. Clips are mixed at whatever level the mixer produces, which gets quieter as more clips join, and the only way to leave the sound out is to pass no clips. Let callers of createMp4File optionally give a linear volume factor, precise to three decimals. Leaving it out, or giving 1, must export exactly as today. Zero should give a video-only file. A negative or non-finite factor should fail with ERR_VIDEO_CONVERT_FAILED before ffmpeg runs.

createMp4File takes a video path, a list of audio clips, an output path, a frame rate and a codec type, and none of these says anything about loudness. Once at least one clip has been accepted, the mix is finished with a fixed fragment: amix with the number of inputs, the [a] label, then AAC encoding and mapping. Whatever level amix gives is the level in the exported file.

That level is often lower than the one recorded. By default amix scales its inputs down according to how many are active, so that their sum does not clip. Each clip is delayed by its start time, and a delayed clip is already an active input that feeds silence before its sound begins. A sample at 0.5 in the first of two clips therefore comes out near 0.25 while both inputs are active, even if the two never overlap audibly. With more clips the drop is larger, and the caller cannot compensate.

The need is a knob on the export itself, so I add a trailing optional parameter, audioVolume, whose default is a named constant equal to 1.0. Source that calls the method with five arguments keeps compiling and means what it means now. A linear factor suits this better than decibels: 2 doubles, 0.5 halves, and 0 has an obvious meaning, whereas silence has no finite decibel value.

The factor could go on each clip, next to its delay, or once on the mixed stream. Scaling is linear, so both give the same sum, and doing it per clip would mean repeating the same text for every audio codec. I apply it once, straight after amix and before the [a] label. I also considered switching off amix's own scaling, but that would either change every existing export or need a separate switch, and it still would not let anyone make the sound quieter. A plain factor covers both directions and leaves the default alone.

Two accepted clips show the difference. Today the end of the filter reads [aud1][aud2]amix=2[a], followed by the closing quote and the AAC options. With a factor of 2 it becomes [aud1][aud2]amix=2,volume=2[a], and the sample that came out near 0.25 comes back to about 0.5. With the factor omitted or equal to 1, the helper returns an empty string, so the text is again amix=2[a], character for character. I prefer that to always writing volume=1, because nobody who ignores the option should get a different command.

Number formatting is the trap here. In a filter chain a comma separates filters, and a plain ToString on a double uses the current culture. On a device set to German, 1.25 would turn into 1,25, and ffmpeg would read a volume of 1 followed by a filter called 25, which fails. The helper therefore formats with InvariantCulture, which needs the System.Globalization import. The 0.### pattern keeps up to three decimals and avoids exponent notation for small values. A factor such as 0.0001 is thus written as 0 and gives a silent track, which seems acceptable for something inaudible anyway.

Zero itself deserves its own treatment. Reading and encoding every clip to produce a silent AAC track is wasted work, and a caller who asks for no sound most likely wants no track. I extend the condition guarding the clip handling so that it also requires audioVolume to be above zero. No clip becomes an input, the count of inputs cannot pass the later check for more than zero, and the existing video-only route is taken. I keep the Any call first in that condition, so a null list still throws there and ends as it does now, whatever volume is given.

Negative factors, NaN and the infinities have no sensible meaning for a volume. I refuse them right at the top, with a debug line and the ERR_VIDEO_CONVERT_FAILED value that outErrorCode already starts with, so ffmpeg never sees them. Checking there also keeps NaN from slipping through the comparison with zero and being taken for a request for no sound. I set no upper limit: a large factor can distort, and that is the caller's choice, since any cap I picked would be arbitrary.

The method summary has to follow. It currently says that clips are mixed into [a] and that the failure code is returned on exception. Both statements become incomplete, so I mention the volume step and the refused values there, and describe the parameter with its special cases.

Tests should pin down that -1, NaN and positive infinity all return ERR_VIDEO_CONVERT_FAILED; those need no ffmpeg run. The rest probably needs a device or emulator with FFmpegKit: an export with a factor of 0 should contain no audio stream, and one with 1.25 should succeed under a culture that uses a decimal comma. A comparison between an omitted factor and an explicit 1 is also worth having, through the logged command text, which should be identical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -317,6 +318,11 @@
         /// taking mDisplayDecodeLock see the latest value.
         /// </summary>
         public volatile bool mIsWidthDiffYstride = false;
+
+        /// <summary>
+        /// Volume factor for createMp4File that leaves the mixed audio at the level amix gives it.
+        /// </summary>
+        public const double AUDIO_VOLUME_UNCHANGED = 1.0;
 
         public MxDecoder()
         {
@@ -619,12 +625,24 @@
         /// Builds one FFmpegKit command string. Input 0 is the video file at the given frame rate,
         /// with an explicit mjpeg demuxer for Motion JPEG. Each accepted audio clip becomes the
         /// next input, delayed by its start time and labelled audN; all accepted clips are then
-        /// amixed into [a]. The video stream is copied without re-encoding, and the return value is
-        /// the ffmpeg session's code or ERR_VIDEO_CONVERT_FAILED on exception.
-        /// </summary>
-        public int createMp4File(string inputVideoFile, List<MxAudioClipDetailModel> inputAudioFiles, string outputFile, int fps, int videoCodecType)
+        /// amixed, scaled by audioVolume and labelled [a]. The video stream is copied without
+        /// re-encoding, and the return value is the ffmpeg session's code, or
+        /// ERR_VIDEO_CONVERT_FAILED on exception or when audioVolume is not usable.
+        /// </summary>
+        /// <param name="audioVolume">
+        /// Linear factor for the mixed audio, used with up to three decimals: 2 doubles the level
+        /// and 0.5 halves it. 0 leaves the clips out, so the output carries video only. Negative,
+        /// NaN and infinite values are refused before ffmpeg runs.
+        /// </param>
+        public int createMp4File(string inputVideoFile, List<MxAudioClipDetailModel> inputAudioFiles, string outputFile, int fps, int videoCodecType, double audioVolume = AUDIO_VOLUME_UNCHANGED)
         {
             int outErrorCode = MxError.ERR_VIDEO_CONVERT_FAILED;
+
+            if (double.IsNaN(audioVolume) || double.IsInfinity(audioVolume) || audioVolume < 0)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Audio volume not usable for video creation : " + audioVolume);
+                return outErrorCode;
+            }
 
             try
             {
@@ -646,7 +664,9 @@
 
                 // A null inputAudioFiles throws here; the catch logs it and the method returns
                 // ERR_VIDEO_CONVERT_FAILED.
-                if (inputAudioFiles.Any())
+                // At volume 0 no clip is added as an input, so the video-only path below is taken
+                // instead of encoding a silent track.
+                if (inputAudioFiles.Any() && audioVolume > 0)
                 {
                     filterAudioMainCommand = " -filter_complex '";
                     int audioFileId = 0;
@@ -719,7 +739,9 @@
                 // video only. Otherwise the mixed [a] stream is AAC-encoded and mapped.
                 if (numberOfInputSamplingFiles > 0)
                 {
-                    ffmpegCommand = ffmpegCommand + filterAudioMainCommand + filterAudioInpuFilePathsCommand + "amix=" + numberOfInputSamplingFiles.ToString() + "[a]' -c:a aac -map '[a]'";
+                    // The volume is applied once to the mixed stream rather than to every clip.
+                    // Example: two clips at volume 1.5 end in "[aud1][aud2]amix=2,volume=1.5[a]".
+                    ffmpegCommand = ffmpegCommand + filterAudioMainCommand + filterAudioInpuFilePathsCommand + "amix=" + numberOfInputSamplingFiles.ToString() + getVolumeFilter(audioVolume) + "[a]' -c:a aac -map '[a]'";
                 }
 
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Prepared command : " + ((eMainDecoderType)videoCodecType).ToString());
@@ -759,6 +781,19 @@
         }
 
         /// <summary>
+        /// Returns the filter text that follows amix in the chain, such as ",volume=1.5", or an
+        /// empty string for AUDIO_VOLUME_UNCHANGED, so the command then has no volume filter.
+        /// </summary>
+        private static string getVolumeFilter(double audioVolume)
+        {
+            if (audioVolume == AUDIO_VOLUME_UNCHANGED)
+                return string.Empty;
+            // A comma separates filters in ffmpeg, so the decimal separator must be a point
+            // whatever the culture of the device is.
+            return ",volume=" + audioVolume.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Removes every embedded double quote and wraps the result in double quotes, so a"b.mp4
         /// becomes "ab.mp4". Null passes through unchanged.
         /// </summary>
